The route result view can only be dismissed by tapping the form or the picture. On a device driven by hardware keys there is no keyboard way to leave it. Pressing Escape or Enter (the d-pad action key) should close it just as a tap does.

Today the result form closes only through two click handlers. FrmResult_Click and ImgResult_Click both call this.Close(), and InitializeComponent wires them to the form and to the picture box. Nothing listens for keys. The picture box cannot take focus, and the panel and labels are hidden, so a key press either reaches the form with nothing handling it or goes nowhere useful. Someone who opened the result with the d-pad or a keyboard then has to reach for the stylus to get back.

I want the form itself to handle the keys rather than a child control, so I set KeyPreview in the form section of InitializeComponent and attach one KeyDown handler there. That way the form sees the key no matter which control has focus. I could add KeyDown handlers to ImgResult as well, the way clicks are wired twice. But a picture box does not get keyboard focus, so that would be dead code. The new handler sits next to the click handlers and ends in the same this.Close() call, so every way of dismissing the view looks the same.

Only Escape and Enter close the form. On small devices Escape is usually the back key and Enter is the centre of the d-pad, and both naturally mean "done with this screen". Arrow keys and every other key are left alone, because closing on any key would make it impossible to scroll the auto-scrolling view with the keyboard later. When the handler acts it sets e.Handled so the key does not also go on to another handler. Nothing changes for the caller that creates the form with a path and departure time and disposes it afterwards; the form simply gains another way to close. The existing click behaviour and the comment describing it stay true.

For example, pressing Escape on an open result closes the window, where today it does nothing. Pressing Down still does nothing to the window. A test driving the dialog should check that sending Escape, and separately Enter, closes the form. It should also check that another key such as Down leaves it open.

@@ -122,6 +122,19 @@
         private void ImgResult_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Escape (back key) or Enter (d-pad action) also closes the result view, so it can be
+        /// dismissed without tapping. Other keys are left alone.
+        /// </summary>
+        private void FrmResult_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                this.Close();
+            }
         }
 
 
@@ -401,9 +414,11 @@
             this.Controls.Add(this.lblSmallFont);
             this.Controls.Add(this.ImgResult);
             this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.KeyPreview = true;
             this.Name = "FrmResult";
             this.Load += new System.EventHandler(this.FrmResult_Load);
             this.Click += new System.EventHandler(this.FrmResult_Click);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmResult_KeyDown);
             this.Resize += new System.EventHandler(this.FrmResult_Resize);
             this.ResumeLayout(false);
 
